The AHU export parameters carry a summer and a winter dry-bulb and wet-bulb temperature for fresh, return and mixed air, for the coil inlet and for both sets of coil outlet values. Nothing notices when a wet-bulb temperature is higher than its dry-bulb temperature, which is physically impossible and usually means swapped or mistyped input. Code holding these parameters should be able to ask which wet-bulb values are impossible, for one section or for all, and get their property names. Differences up to 0.05 degrees count as rounding. Nothing may be rejected automatically, and the saved file content must stay as it is.

Every temperature here is a plain auto-property. MixWinterWetTemp, InletWinterWetTemp1, OutletWinterWetTemp1 and OutletWinterWetTemp2 are each declared as a double with an open setter and getter, and they accept any number. The dry-bulb and wet-bulb values of one air state are physically bound to each other, but the class does not express that bond anywhere near these declarations, so an impossible pair is stored as quietly as a good one.

The rule itself is simple. The wet-bulb temperature of air is never above its dry-bulb temperature, and the two meet only when the air is saturated. A pair that breaks this is almost always two fields filled in the wrong order or a mistyped digit. Because both halves of every pair live on this object, it can answer the question without any outside data, and that makes it the natural home for the check.

Take summer fresh air with a dry-bulb of 28 and a wet-bulb of 35, which is what swapping the two inputs produces. Today both numbers are stored and the object has nothing to say about them. With the new query the fresh air section returns a list holding the single name FreshSummerWetTemp, and the query over everything returns the same one name if the other pairs are sound. With the values the right way round, 35 and 28, both lists are empty.

I want the answer to name the offending values and not just be a yes or no. There are six sections with two seasons each, so twelve pairs in total, and a bare false would leave the user hunting through them. Returning the wet-bulb property name identifies both the section and the season, and the matching dry-bulb name follows from it. A caller that only needs a yes or no can look at whether the list is empty.

Each section gets its own query, and one more joins them all. A page that edits only the coil inlet probably wants to check just those two pairs, while code that receives a finished object wants the lot. The combined query is built from the section queries, so the two levels cannot drift apart. Its order is fixed: fresh, return, mixed, inlet, first outlet set, second outlet set, with summer ahead of winter inside each.

The obvious alternative is to put the check into the setters and throw. I reject that because the values arrive one at a time. Setting a wet-bulb of 28 while the dry-bulb still holds its default of 0 would fail although the finished pair is perfectly fine. It would also make loading an existing file with a bad pair blow up, where today it loads. A query that the caller runs when the object is complete avoids both problems.

The shape of the new members matters because these objects are persisted: I know that lists of ExportParameter are written to a file through SerializeHelper. I have not confirmed which serializer sits behind it, so I choose a form that is harmless for the usual ones. Methods and a private constant add no instance state and no readable property, so neither a field-based nor a property-based serializer picks up anything new. A computed property would be riskier, since some JSON serializers write those out.

An exact comparison would be too strict near saturation. Air leaving a cooling coil is often close to saturated, and values that were calculated or rounded separately can end with the wet-bulb a hair above the dry-bulb. I therefore allow 0.05 degrees. For a dry-bulb of 12.5, a wet-bulb of 12.5 or 12.53 passes, while 12.6 is reported. The allowance is one named constant, so it applies equally to all twelve pairs.

Values that were never filled in need some thought. A double defaults to 0, and a pair of 0 and 0 satisfies the rule, so an object that carries only a name and capacities gives an empty list. That is right: the absence of temperatures is a different question from contradictory ones, and this query should not start complaining about sections that a given unit simply does not use.

A half-filled pair is less clear-cut. With a winter fresh air dry-bulb of -5 and the wet-bulb left at its default, the query reports FreshWinterWetTemp, because 0 is above -5. I accept that, since the stored pair really is impossible and 0 is also a legitimate temperature that cannot be told apart from an omission. The opposite case, a dry-bulb of 35 with the wet-bulb left at 0, is not reported, and I do not try to guess there. NaN on either side also goes unreported, as any comparison with it is false.

The comparison itself belongs in one small static helper that receives the list, the name and the two temperatures. Repeating the condition twelve times would invite a pair with its arguments reversed or a missing allowance. The argument order, dry before wet, follows the order in which the class declares the values. For the names I use nameof, so that a renamed property carries its reported name along. That needs C# 6, which the project probably already builds with, but it is worth checking.

Existing callers are not affected. The indoor unit view model copies the capacities, the fresh air volume and the unit name from this object, and all of those properties keep their names and types. No setter gains behaviour, and nothing calls the new queries on its own, so import and export go on as before until someone decides to show the result. The generic list type does require System.Collections.Generic, the only new import.

Tests should pin each of the twelve pairs separately, because the real danger in code this repetitive is a wrong property in one row. For each pair I would set a dry-bulb of 20 and a wet-bulb of 25, leave everything else at its default, and expect exactly that wet-bulb name both from its section and from the combined query. A winter fault in the second outlet set must not surface in the first one, and the reverse holds too.

A few further cases complete the picture: a fresh object gives an empty list and never null, equal temperatures pass, and 12.53 against 12.5 passes while 12.6 does not. One object with faults in several sections should return the names in the documented order. I would avoid a test sitting exactly on 0.05, since floating-point addition makes that boundary unreliable and nobody depends on which side it falls. A round trip through the file with a faulty pair should still load and then report it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AHUSelectorPlatform.Model
 {
@@ -94,6 +95,42 @@
         public double MixWinterWetTemp { set; get; }
 
         /// <summary>
+        /// 查找新风参数中高于干球温度的湿球温度
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidFreshWetTemps()
+        {
+            List<string> names = new List<string>();
+            AddIfWetAboveDry(names, nameof(FreshSummerWetTemp), FreshSummerDryTemp, FreshSummerWetTemp);
+            AddIfWetAboveDry(names, nameof(FreshWinterWetTemp), FreshWinterDryTemp, FreshWinterWetTemp);
+            return names;
+        }
+
+        /// <summary>
+        /// 查找回风参数中高于干球温度的湿球温度
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidReturnWetTemps()
+        {
+            List<string> names = new List<string>();
+            AddIfWetAboveDry(names, nameof(ReturnSummerWetTemp), ReturnSummerDryTemp, ReturnSummerWetTemp);
+            AddIfWetAboveDry(names, nameof(ReturnWinterWetTemp), ReturnWinterDryTemp, ReturnWinterWetTemp);
+            return names;
+        }
+
+        /// <summary>
+        /// 查找混风参数中高于干球温度的湿球温度
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidMixWetTemps()
+        {
+            List<string> names = new List<string>();
+            AddIfWetAboveDry(names, nameof(MixSummerWetTemp), MixSummerDryTemp, MixSummerWetTemp);
+            AddIfWetAboveDry(names, nameof(MixWinterWetTemp), MixWinterDryTemp, MixWinterWetTemp);
+            return names;
+        }
+
+        /// <summary>
         /// 双冷源系统：第一系统冷量
         /// </summary>
         public double CoolingCapacity1 { set; get; }
@@ -138,6 +175,18 @@
         public double InletWinterWetTemp1 { set; get; }
 
         /// <summary>
+        /// 查找表冷器入口参数（进风）中高于干球温度的湿球温度
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidInletWetTemps1()
+        {
+            List<string> names = new List<string>();
+            AddIfWetAboveDry(names, nameof(InletSummerWetTemp1), InletSummerDryTemp1, InletSummerWetTemp1);
+            AddIfWetAboveDry(names, nameof(InletWinterWetTemp1), InletWinterDryTemp1, InletWinterWetTemp1);
+            return names;
+        }
+
+        /// <summary>
         /// 表冷器出口参数：夏季干球温度（进风）
         /// </summary>
         public double OutletSummerDryTemp1 { set; get; }
@@ -155,6 +204,18 @@
         public double OutletWinterWetTemp1 { set; get; }
 
         /// <summary>
+        /// 查找表冷器出口参数（进风）中高于干球温度的湿球温度
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidOutletWetTemps1()
+        {
+            List<string> names = new List<string>();
+            AddIfWetAboveDry(names, nameof(OutletSummerWetTemp1), OutletSummerDryTemp1, OutletSummerWetTemp1);
+            AddIfWetAboveDry(names, nameof(OutletWinterWetTemp1), OutletWinterDryTemp1, OutletWinterWetTemp1);
+            return names;
+        }
+
+        /// <summary>
         /// 表冷器出口参数：夏季干球温度（出风）
         /// </summary>
         public double OutletSummerDryTemp2 { set; get; }
@@ -172,6 +233,18 @@
         public double OutletWinterWetTemp2 { set; get; }
 
         /// <summary>
+        /// 查找表冷器出口参数（出风）中高于干球温度的湿球温度
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidOutletWetTemps2()
+        {
+            List<string> names = new List<string>();
+            AddIfWetAboveDry(names, nameof(OutletSummerWetTemp2), OutletSummerDryTemp2, OutletSummerWetTemp2);
+            AddIfWetAboveDry(names, nameof(OutletWinterWetTemp2), OutletWinterDryTemp2, OutletWinterWetTemp2);
+            return names;
+        }
+
+        /// <summary>
         /// 压力类型
         /// </summary>
         public int PressureType { set; get; }
@@ -208,5 +281,36 @@
         /// 双冷源电话拨号代码
         /// </summary>
         public string DailingCode2 { set; get; }
+
+        /// <summary>
+        /// 湿球温度允许高出干球温度的舍入误差 ℃
+        /// </summary>
+        private const double WetTempTolerance = 0.05;
+
+        /// <summary>
+        /// 查找全部参数中高于干球温度的湿球温度，依次为新风、回风、混风、表冷器入口、表冷器出口
+        /// </summary>
+        /// <returns>不合理的湿球温度属性名，全部合理时为空列表</returns>
+        public List<string> GetInvalidWetTemps()
+        {
+            List<string> names = GetInvalidFreshWetTemps();
+            names.AddRange(GetInvalidReturnWetTemps());
+            names.AddRange(GetInvalidMixWetTemps());
+            names.AddRange(GetInvalidInletWetTemps1());
+            names.AddRange(GetInvalidOutletWetTemps1());
+            names.AddRange(GetInvalidOutletWetTemps2());
+            return names;
+        }
+
+        /// <summary>
+        /// 湿球温度高于干球温度（超出舍入误差）时记录属性名
+        /// </summary>
+        private static void AddIfWetAboveDry(List<string> names, string name, double dryTemp, double wetTemp)
+        {
+            if (wetTemp > dryTemp + WetTempTolerance)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
